Homing shots in the projectile are crude and fragile. A homing shot snaps its heading straight at the target every frame, so it can never curve in. It also reads its target every frame without checking whether the target still exists. A prefab marked as homing but fired at a point or in a direction throws, and a shot whose target is destroyed or sent back to the pool does the same or chases a reused object. A homing shot also ignores the locked-rotation setting once it is in flight.

Wanted:
- Homing can turn at a limited, configurable rate and stop steering after a configurable time.
- A shot that loses its target flies straight on.
- Locked rotation is honoured in flight.
- Today's prefabs behave as they do now.

Today `Update` steers whenever `isHomingMiss` is true. It takes `TargetTransform.position - mTransform.position`, zeroes z, normalises the result and stores it in `direction`. It then builds a rotation from that and writes it to `mTransform.rotation` every frame. Nothing limits how far the heading may change in one frame, so a homing shot always points exactly at its target. It behaves more like a bullet on a rail than a missile. The rotation write also ignores `isLockRotation`. `StartMoving(Transform)` only sets the launch rotation when rotation is not locked, so a locked shot keeps its pose at launch and then gets turned anyway on the first frame.

The bigger problem is that the homing block never checks whether a target exists. `StartMoving(Vector3)` and `StartMovingDirection` both set `TargetTransform = null`, but they leave `isHomingMiss` alone, because it is a prefab setting. A homing prefab fired at a point therefore throws a null reference in `Update` on its first frame. The aircraft gun fires some shots through the point overload, which makes this a real risk. The same happens when a homing shot's target is destroyed in flight.

A pooled target has a quieter version of the same fault. Once it is recycled, it is only deactivated, so the reference stays valid. The shot keeps chasing the stored position, and if the pool spawns that object again somewhere else, the shot swings round and follows it there.

There is also an edge case when the shot sits on top of its target. The vector is zero, `Normalize` leaves it zero, and `direction` becomes zero. The shot then stops dead, and `Quaternion.LookRotation` is handed a zero vector.

My plan is to give the projectile an explicit homing lock as private state, separate from the `isHomingMiss` prefab flag. Only `StartMoving(Transform)` sets the lock. `StartMoving(Vector3)` and `StartMovingDirection` clear it, and so does `OnEnable`. `OnEnable` already resets `isShotDistance` for the same pooling reason. `Update` then steers only when both `isHomingMiss` and the lock are true. That alone removes the null reference for point and direction shots, and every mode still goes through the same three start methods.

The steering itself moves into its own method so that `Update` stays readable. That method first drops the lock if `TargetTransform` is null or its game object is not `activeInHierarchy`. The second check covers targets that went back to the pool. After that the shot simply keeps the `direction` it already has, and the movement code below is unchanged. I considered clearing `TargetTransform` as well, but it is public and other code may read it, so I leave it alone and let the lock decide.

For the turn limit I add a public `TurnRate` in degrees per second. When it is positive, the new heading comes from `Vector3.RotateTowards(direction, desired, TurnRate * Mathf.Deg2Rad * Time.deltaTime, 0f)`, then z is zeroed and the vector normalised. That keeps the existing promise that `direction` is a unit vector in every mode. When `TurnRate` is zero or less, `direction` is set straight to the desired heading, which is exactly what happens now. The default is 0f. The battle and training prefab builders never set this field, so every existing shot steers as it does today.

I also looked at lerping the rotation with LeanTween, which the file already uses for the locked point shot. A tween runs over a fixed duration toward a fixed goal, though, and a moving target changes the goal every frame. Rotating the direction vector per frame is the natural fit. It also keeps movement and facing driven by one value.

A turn limit brings a new failure: a shot that turns too slowly for its speed can circle its target until `RecycleTime` ends. To cover that I add a public `HomingTime` in seconds. `StartMoving(Transform)` copies it into a private countdown. The steering method subtracts `Time.deltaTime` and drops the lock once the countdown goes below zero, and the shot then flies on along its last heading. The default of 0f, and any value of zero or less, means steering never times out, which again matches today.

For the zero-vector case, the steering method returns without touching `direction` when the squared length of the desired vector is below a small constant. The shot keeps flying through instead of freezing. `RotateTowards` also needs a non-zero starting vector. So when `direction` is still zero, for example a shot launched from its target's exact position, the method takes the desired heading directly rather than rotating.

The rotation write after steering is now wrapped in `!isLockRotation`, which matches how `StartMoving(Transform)` treats it. The four copies of "LookRotation, then zero x and y" become one helper that returns the quaternion. It keeps the same non-normalised zeroing the file already does, so rotations come out exactly as before. `StartMoving(Vector3)` keeps its locked branch with the LeanTween rotate over `timeToReach`. `StartMovingDirection` keeps setting the rotation without checking the lock. That method is not part of homing, and its behaviour should not shift.

Here is a worked example. The shot is at the origin with `direction` (1,0,0), the target sits at (3,4,0), and deltaTime is 0.02. Under the present lines the shot snaps to (0.6,0.8) on the first frame. With `TurnRate` 90 the allowed turn is 90 × 0.01745 × 0.02 ≈ 0.0314 rad, about 1.8°. The desired heading is about 53.1° away, so `direction` becomes roughly (0.9995,0.0314) and the shot curves in over later frames. With `TurnRate` 0 the new lines give (0.6,0.8), the same as now.

A second example: `HomingTime` is 1.5 and deltaTime is a steady 0.02. The countdown reaches about zero after 75 frames and falls below it around frame 76. From that frame the shot stops steering, whatever the target does.

Nothing that callers rely on changes. `StartMoving` in both overloads, `StartMovingDirection`, `timeToReach`, `TargetTransform` and all existing fields keep their names and meanings. `ProjectileShadow` still reads `timeToReach` as before. The header comment gets one clause about the turn limit and lost targets, and the homing comment in `Update` is rewritten so it stays true.

Tests should pin down these cases. A homing prefab fired through `StartMoving(Vector3)` or `StartMovingDirection` runs `Update` without throwing. A target that is deactivated mid-flight leaves `direction` constant from then on. With `TurnRate` 0 the heading equals the normalised vector to the target every frame. With a positive `TurnRate` the angle change per frame never exceeds `TurnRate * deltaTime`. Steering stops once `HomingTime` has elapsed. A locked shot's rotation does not change during homing. A shot placed on its target keeps a non-zero direction.

@@ -1,6 +1,7 @@
 /*
  * Moves a pooled projectile in one of three ways. It can home on a transform, fly to a fixed
- * point, or fly in a fixed direction. On contact it damages ICanGetHit colliders and spawns a hit
+ * point, or fly in a fixed direction. A homing shot may turn at a limited rate, and it flies
+ * straight on once its target is gone or its homing time is over. On contact it damages ICanGetHit colliders and spawns a hit
  * effect that passes its Damage on to any Explosion. A shot to a point ignores collisions and goes
  * off when its flight time runs out. Every enable restarts a RecycleTime timer that returns the
  * projectile to the pool.
@@ -20,6 +21,18 @@
     public float RecycleTime = 5;
     public bool isHomingMiss;
     public bool isLockRotation;
+    /// <summary>
+    /// Maximum turn speed of a homing shot in degrees per second. Zero or less turns the shot
+    /// straight at its target every frame.
+    /// </summary>
+    public float TurnRate = 0f;
+    /// <summary>
+    /// How long a homing shot keeps steering, in seconds. After that it flies straight on its
+    /// last heading. Zero or less steers for the whole flight.
+    /// </summary>
+    public float HomingTime = 0f;
+
+    private const float MinAimDistanceSqr = 0.0001f;
 
     private Transform mTransform;
     private Vector3 direction;
@@ -30,6 +43,12 @@
     /// timeToReach countdown.
     /// </summary>
     private bool isShotDistance;
+    /// <summary>
+    /// True while a homing shot still follows TargetTransform. Only a shot at a transform sets it,
+    /// and it drops for good once the target is gone or HomingTime runs out.
+    /// </summary>
+    private bool hasHomingLock;
+    private float homingTimeLeft;
 
     public float timeToReach { get; set; }
 
@@ -70,24 +89,73 @@
             }
         }
 
-        // A homing shot recomputes its direction every frame from TargetTransform.
-        if (isHomingMiss)
-        {
-            // update move
-            direction = TargetTransform.position - mTransform.position;
-            direction.z = 0f;
-            direction.Normalize();
-            var q = Quaternion.LookRotation(direction, Vector3.back);
-            // reset y,x rotate
-            q.x = 0;
-            q.y = 0;
-            mTransform.rotation = q;
+        // A homing shot steers toward TargetTransform for as long as it keeps its lock.
+        if (isHomingMiss && hasHomingLock)
+        {
+            UpdateHoming();
         }
 
         // The direction is a unit vector in every mode, so each frame moves Speed multiplied by
         // deltaTime.
         nextPosition = mTransform.position + direction * Time.deltaTime * Speed;
         mTransform.position = nextPosition;
+    }
+
+    void UpdateHoming()
+    {
+        // A destroyed target, or one sent back to the pool, ends the lock. A pooled target may be
+        // spawned again elsewhere, so the shot must not follow it any more.
+        if (TargetTransform == null || !TargetTransform.gameObject.activeInHierarchy)
+        {
+            hasHomingLock = false;
+            return;
+        }
+
+        if (HomingTime > 0f)
+        {
+            homingTimeLeft -= Time.deltaTime;
+            if (homingTimeLeft < 0f)
+            {
+                hasHomingLock = false;
+                return;
+            }
+        }
+
+        var desired = TargetTransform.position - mTransform.position;
+        desired.z = 0f;
+        // On top of the target there is no heading to aim at, so the shot keeps its current one.
+        if (desired.sqrMagnitude < MinAimDistanceSqr)
+        {
+            return;
+        }
+        desired.Normalize();
+
+        if (TurnRate > 0f && direction.sqrMagnitude > 0f)
+        {
+            // RotateTowards turns by at most the given angle in radians.
+            var maxTurn = TurnRate * Mathf.Deg2Rad * Time.deltaTime;
+            direction = Vector3.RotateTowards(direction, desired, maxTurn, 0f);
+            direction.z = 0f;
+            direction.Normalize();
+        }
+        else
+        {
+            direction = desired;
+        }
+
+        if (!isLockRotation)
+        {
+            mTransform.rotation = HeadingRotation();
+        }
+    }
+
+    Quaternion HeadingRotation()
+    {
+        var q = Quaternion.LookRotation(direction, Vector3.back);
+        // reset y,x rotate
+        q.x = 0;
+        q.y = 0;
+        return q;
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -138,6 +206,9 @@
     {
         isShotDistance = false;
         TargetTransform = target;
+        // Only a shot at a transform can home, and its homing time starts now.
+        hasHomingLock = true;
+        homingTimeLeft = HomingTime;
         // The direction is normalised again after z is zeroed, because dropping z shortens the
         // vector.
         direction = (TargetTransform.position - mTransform.position).normalized;
@@ -145,11 +216,7 @@
         direction.Normalize();
         if (!isLockRotation)
         {
-            var q = Quaternion.LookRotation(direction, Vector3.back);
-            // reset y,x rotate
-            q.x = 0;
-            q.y = 0;
-            mTransform.rotation = q;
+            mTransform.rotation = HeadingRotation();
         }
     }
 
@@ -157,16 +224,14 @@
     {
         isShotDistance = true;
         TargetTransform = null;
+        hasHomingLock = false;
         var movingVector = destination - mTransform.position;
         // For example, a point 10 units away at a Speed of 5 gives 2 seconds of flight.
         timeToReach = movingVector.magnitude/Speed;
         direction = movingVector.normalized;
         direction.z = 0f;
         direction.Normalize();
-        var qu = Quaternion.LookRotation(direction, Vector3.back);
-        // reset y,x rotate
-        qu.x = 0;
-        qu.y = 0;
+        var qu = HeadingRotation();
         if (!isLockRotation)
         {
             mTransform.rotation = qu;
@@ -189,15 +254,12 @@
     {
         isShotDistance = false;
         TargetTransform = null;
+        hasHomingLock = false;
         direction = directionToShot;
         direction.z = 0f;
         direction.Normalize();
 
-        var q = Quaternion.LookRotation(direction, Vector3.back);
-        // reset y,x rotate
-        q.x = 0;
-        q.y = 0;
-        mTransform.rotation = q;
+        mTransform.rotation = HeadingRotation();
     }
 
     void OnEnable()
@@ -208,9 +270,11 @@
             mTransform.localScale = startScale;
             LeanTween.scale(gameObject, Vector3.one, 0.06f);// fix bug
         }
-        // This resets the flag on reuse from the pool, so a recycled shot acts on triggers again
-        // until it is told otherwise.
+        // This resets the flags on reuse from the pool, so a recycled shot acts on triggers again
+        // and does not home until it is told otherwise.
         isShotDistance = false;
+        hasHomingLock = false;
+        homingTimeLeft = 0f;
         StartCoroutine(AutoRecycle());
     }
 
